Building the usecache query for drive statistics takes far more steps than its single optional parameter needs: a separator is written and then swapped for another by pattern matching. Simplify it so the result is obvious at a glance, with every query string staying exactly as it is.

GetExtraParams turns one nullable Boolean into a query string, but it works as if it had a list of parameters to join. It starts from an empty p, appends "&usecache=" plus the lowered text when the value is set, checks whether p is still empty, and then builds a Regex for "&" just to turn the first match into "?". The second check can only succeed when the first one failed, so both ask the same question: is usecache null? With only one parameter, the "&" never survives into the output. The summary comment has to explain this detour, which is a good sign that the code is more roundabout than its result.

I want the method to state its two outcomes directly: null gives the empty string, anything else gives "?usecache=" followed by the lowered text. I considered keeping the accumulate-then-replace shape so that a further parameter could be slotted in, but nothing here uses that room, and a second parameter would be easy to handle when it arrives. Replacing the Regex with a substring call would drop the pattern matching yet keep the pointless "&". Writing the right separator from the start removes the need for any correction.

The strings must not change, since they end up in a request. For true, the present code builds "&usecache=true" and rewrites it to "?usecache=true"; the new return yields "?usecache=true" straight away. For null, p stays empty and is returned early today, and the new null check returns the same empty string. False follows the same route as true and gives "?usecache=false" both ways. I keep ToString().ToLower() as it stands so that the text conversion is not touched.

The summary has to change with the body, because it describes the replacement step. The System.Text.RegularExpressions import probably has no other purpose in this class, so it goes too; a build confirms that. The signature stays, so calls to the method need no attention. A test should pin the three results for true, false and null, in particular that null adds no stray "?".

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
-using System.Text.RegularExpressions;
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell
@@ -79,24 +78,16 @@
             }
         }
         /// <summary>
-        /// Adds '&amp;usecache=' with the lowered Boolean text, then replaces only the first
-        /// '&amp;' with '?', so true gives '?usecache=true'. A null value returns the empty string
-        /// and no '?' is added.
+        /// Returns '?usecache=' followed by the lowered Boolean text, so true gives
+        /// '?usecache=true'. A null value returns the empty string and no '?' is added.
         /// </summary>
         private string GetExtraParams(Boolean? usecache)
         {
-            string p = "";
-            if(usecache != null)
+            if(usecache == null)
             {
-                p += "&usecache="+ usecache.ToString().ToLower();
+                return "";
             }
-            if (String.IsNullOrEmpty(p))
-            {
-                return p;
-            }
-            Regex rgx = new Regex("&");
-            string output = rgx.Replace(p, "?", 1);
-            return output;
+            return "?usecache="+ usecache.ToString().ToLower();
         }
     }
 }
